A rule with a missing or misplaced operand, such as "mood > and mood < 7" or "mood >= 4 and", is handled badly today. Sometimes the broken comparison quietly counts as true and the file plays. Sometimes evaluation fails with a runtime message that does not point at the rule at all. A rule with no comparison in it fails the same way. Malformed rules should be refused, with a message that says what is wrong.

ResolveMathOperators takes every token in _mathops as the middle of a triple. It reads tokens[i - 1] and tokens[i + 1] without checking that those positions exist or that they hold operands. A comparison at the very start or end of the rule indexes outside the array, so the catch in Evaluate reports only the index message. When the neighbour is another operator, the result depends on luck. With mood 5, "mood > and mood < 7" resolves to "5 > and 5 < 7". The right neighbour "and" is not a number, so ResolveString runs with ">", and its default branch returns true. The rule folds to "True and True" and the file is activated even though its first comparison is meaningless. Logic words are copied through whatever their position. "mood >= 4 and" becomes "True  and", which has no " and " with spaces on both sides, so no folding happens. Convert.ToBoolean then throws a message about an invalid Boolean.

I want these shapes caught where the tokens are first interpreted, inside the loop of ResolveMathOperators. A comparison needs a real token on each side, and that token must not be a comparison or a logic word. A logic word cannot be the first or last token and cannot follow another logic word. When a check fails I throw a FormatException whose text names the operator and the resolved statement. Evaluate already turns any exception into RuleEngineResult.Exception with the message in result, so the outcome code callers receive stays the same. Only the text becomes useful.

I could guard the indexing inside ResolveLogicOperators instead, which also reads i - 1 and i + 1. Trailing or doubled logic words never reach it in a form it could report, though, because the " and " and " or " loops stop first or fail inside Convert.ToBoolean. Checking once on the original token sequence covers every case in one place.

A second gap sits in Evaluate. If a rule has no comparison at all, for example a bare word, ResolveMathOperators returns an empty string and Convert.ToBoolean("") fails with the same Boolean message. Right after that call, I check for an empty result and throw a message saying the rule for the file contains no comparison.

The one visible behaviour change is that rules which used to slip through as true or false, such as the "mood > and ..." example, now return Exception instead of Activation or Rejection. Every other newly rejected shape already ended in Exception before, so only its message changes. Well-formed rules produce exactly the same tokens as before, because the checks only throw and never alter final. Tests should cover four cases. "mood > and mood < 7" should give Exception with "The comparison '>' has no right operand in the rule: 5 > and 5 < 7". "mood >= 4 and" should report the logic operator 'and'. A rule without any operator should report that it contains no comparison. "mood >= 4 and mood <= 7" should still give Activation.

@@ -84,6 +84,11 @@
                 Console.WriteLine(raw);
 
                 raw = ResolveMathOperators(raw);
+                // A rule without any recognisable comparison leaves nothing to decide on.
+                if (string.IsNullOrEmpty(raw))
+                {
+                    throw new FormatException("The rule for " + fileName + " contains no comparison.");
+                }
                 Console.WriteLine(raw);
 
                 // And is folded before or, giving and the higher precedence: "True or False and
@@ -246,6 +251,16 @@
                     var singleToken = tokens[i];
                     if (_mathops.Contains(singleToken))
                     {
+                        if (i == 0 || _mathops.Contains(tokens[i - 1]) || _logicops.Contains(tokens[i - 1]))
+                        {
+                            throw new FormatException("The comparison '" + singleToken + "' has no left operand in the rule: " + statement);
+                        }
+
+                        if (i + 1 >= tokens.Length || _mathops.Contains(tokens[i + 1]) || _logicops.Contains(tokens[i + 1]))
+                        {
+                            throw new FormatException("The comparison '" + singleToken + "' has no right operand in the rule: " + statement);
+                        }
+
                         if (IsNumber(tokens[i + 1]))
                         {
                             final = final +" "+ ResolveNumber(Convert.ToDouble(tokens[i - 1]), Convert.ToDouble(tokens[i + 1]), singleToken)+" ";
@@ -258,6 +273,11 @@
 
                     if (_logicops.Contains(singleToken))
                     {
+                        if (i == 0 || i + 1 >= tokens.Length || _logicops.Contains(tokens[i - 1]))
+                        {
+                            throw new FormatException("The logic operator '" + singleToken + "' is missing a comparison on one side in the rule: " + statement);
+                        }
+
                         final = final +" "+singleToken+" ";
                     }
             }
